The progress window for forming Section 2.1 never shows real progress. Its counter always reads "1 из 1000", whatever the number of records, and its bar never leaves the start.

The code that does the filling should be able to tell the window how many records are processed and how many there are, with the bar, its percentage and the counter all following. Until the total is known, the window should show that work is under way, with no percentage and no invented total. An overshooting count must not show more records than exist. Otherwise users cannot tell a long run from a hung one.

Today the window only looks like a progress window. The counter is four text blocks built once with fixed strings, so it reads "Обработано записей 1 из 1000" for any set of records. The progress bar gets alignment, margin, minimum height and ShowProgressText, but no Value and no Maximum, so it stays at the control's default of zero. The cause is simple: the bar is a local variable and the two number blocks go straight into the panel, so nothing can reach them once the layout is built.

The need is therefore a way in. I keep the bar and the two number blocks in private fields and add one public method, ShowRecordProgress, which takes the processed count and the total. One method for both numbers is better than separate properties for each. The bar and the counter express the same pair, and with separate setters there would be moments when the window shows a new count against an old total. The fixed words "Обработано записей " and " из " never change, so they stay as plain children without fields.

The start of a run needs its own state. Before the records are counted there is no honest total, and "1 из 1000" is just an invented one. I treat a total of zero or less as not known yet: the bar becomes indeterminate, its percentage text is switched off, and the counter shows "…" where the total goes. I turn ShowProgressText off along with it because a percentage beside a bar with no known end would mean nothing. BuildLayout calls the method with 0 and 0 as soon as the counter exists, so the window opens in this state with "0 из …".

I considered hiding the counter until the total arrives. That would make the card change height at the first report, which looks like a glitch in a small window. Keeping the line in place avoids the jump, and it also lets a caller show a growing count while the total is still unknown: 12 and 0 gives "12 из …".

Some inputs show the difference. Today a run at record 300 of 400 shows "1 из 1000" and an empty bar. With the new method, 300 and 400 give Maximum 400, Value 300, a bar at 75 percent and the text "300 из 400". If a loop overshoots and passes 405 and 400, the count is clamped and both parts show 400 of 400. A negative count is raised to 0 in either state, so the counter never shows a minus sign.

The order of the two bar assignments matters. The bar limits Value to its current Maximum, and that starts at 100, so setting Value to 300 first could leave it cut down to 100 or depend on how the control restores it. Setting Maximum first removes the question. When the total is unknown I leave Value and Maximum alone, since an indeterminate bar does not use them and the next report with a real total sets both again.

The method touches controls directly, so it has to run on the UI thread and after BuildLayout has created the fields. I state both in its summary and do not dispatch inside it. If the filling runs on a background thread, which is probable for a long job, the caller can post its reports, and it also knows best how often that is worth doing. The comment that quotes the counter text needs rewording too, because the quoted numbers become only an example.

A test should pin down the opening state: indeterminate bar, no percentage text, "0" and "…". Then 300 and 400 should give a determinate bar with matching value, maximum and texts. After that I would check 405 and 400, a smaller total following a larger one, and a return to a total of 0, which must bring the moving bar and the "…" back.

@@ -22,6 +22,12 @@
 
 public partial class RSW2014_2_1_Filling_Wait : Window
 {
+    // The parts that change while records are processed. BuildLayout creates them, and
+    // ShowRecordProgress updates them.
+    private ProgressBar _progressBar;
+    private TextBlock _processedText;
+    private TextBlock _totalText;
+
     /// <summary>
     /// Creates the whole visual tree and sets it as the window's Content. The root grid has three
     /// rows: a header, a star-sized scroll area and a footer, so only the middle row gives up space
@@ -107,20 +113,19 @@
         };
         cardContent.Children.Add(progressGrid);
 
-        // ShowProgressText draws the percentage text on the bar. The bar's colors and corner
+        // ShowRecordProgress drives the bar's value and text. The bar's colors and corner
         // radius come from the ProgressBar style in AddStyles, and MinHeight 8 keeps the track
         // visible even without content.
-        var progress = new ProgressBar
+        _progressBar = new ProgressBar
         {
             HorizontalAlignment = HorizontalAlignment.Stretch,
             Margin = new Thickness(0, 4, 0, 8),
             MinHeight = 8,
-            ShowProgressText = true,
             VerticalAlignment = VerticalAlignment.Center
         };
-        Grid.SetColumnSpan(progress, 2);
-        Grid.SetRow(progress, 0);
-        progressGrid.Children.Add(progress);
+        Grid.SetColumnSpan(_progressBar, 2);
+        Grid.SetRow(_progressBar, 0);
+        progressGrid.Children.Add(_progressBar);
 
         var counters = new StackPanel
         {
@@ -132,13 +137,18 @@
         Grid.SetRow(counters, 1);
         progressGrid.Children.Add(counters);
 
-        // The four blocks read "Обработано записей 1 из 1000". The spaces inside the label strings
+        // The four blocks read, for example, "Обработано записей 1 из 1000". The spaces inside the label strings
         // add to the panel's Spacing of 6 between blocks. "label" blocks use the muted 13pt style,
         // while "value" blocks use the dark 13pt style and are also set semibold.
+        _processedText = CounterText("value", "", true);
+        _totalText = CounterText("value", "", true);
         counters.Children.Add(CounterText("label", "Обработано записей ", false));
-        counters.Children.Add(CounterText("value", "1", true));
+        counters.Children.Add(_processedText);
         counters.Children.Add(CounterText("label", " из ", false));
-        counters.Children.Add(CounterText("value", "1000", true));
+        counters.Children.Add(_totalText);
+
+        // The window opens before any record is processed and with the total still unknown.
+        ShowRecordProgress(0, 0);
 
         // BorderThickness (0,1,0,0) draws only a top line, separating the footer from the scroll
         // area. The padding of 28 matches the header and body insets.
@@ -190,6 +200,30 @@
             block.FontWeight = FontWeight.SemiBold;
         block.Classes.Add(styleClass);
         return block;
+    }
+
+    /// <summary>
+    /// Shows how many records are processed. A total of zero or less means that it is not known
+    /// yet: the bar then moves without a percentage, and the counter shows "…" as the total. Call
+    /// it on the UI thread, after BuildLayout.
+    /// </summary>
+    public void ShowRecordProgress(int processed, int total)
+    {
+        bool totalKnown = total > 0;
+        // Keeps the counter and the bar in agreement even if the caller overshoots the total.
+        int shown = totalKnown ? Math.Clamp(processed, 0, total) : Math.Max(processed, 0);
+
+        _progressBar.IsIndeterminate = !totalKnown;
+        _progressBar.ShowProgressText = totalKnown;
+        if (totalKnown)
+        {
+            // Maximum goes first, because the bar limits Value to the current Maximum.
+            _progressBar.Maximum = total;
+            _progressBar.Value = shown;
+        }
+
+        _processedText.Text = shown.ToString();
+        _totalText.Text = totalKnown ? total.ToString() : "…";
     }
 
     /// <summary>
